Once a picture has been chosen for the main window it is kept in tbl_pic for the fiscal year, and the user can only swap it for another one. There is no way back to the form's own look, even when the stored picture is unreadable and raises an alert each time it is loaded. Please let the user remove it from the main window's right-click menu. This should be offered only when the year has a stored picture, ask for confirmation, forget the picture for good, and bring back the original appearance at once, without a restart.

The picture of the main window only travels one way today. select_ax_az_tbl_pic_by_id looks up the row of the current fiscal year in tbl_pic, returns straight away when there is none, and otherwise goes on to show what the row holds. Choosing a picture ends in the same method, so a new choice replaces what is shown. Nothing here takes a picture away again, and the two click handlers I know of for the picture both just call entekhab_ax_safheh, the method that opens the file dialog.

That matters most when the stored picture is a bad one. The row stays in the table, so every load finds it again, and the user's only remedy is to find some other image to put over it. Someone who merely wants the plain window back has no file to choose for that, because the form's own picture is probably set in the designer rather than kept as a file on disk.

The lookup orders by id_tbl_pic descending, and its comment says the highest id wins when several rows exist for a year. This shapes the removal. Suppose a year has rows 4 and 9. Today row 9 is the one shown. If removal deleted only row 9, the window would look right until the next load, when row 4 would surface, and the user would meet an older picture just after asking for none. So I delete every row of the year, after which the lookup gives null.

I considered blanking the row's bytes and path instead of deleting it. That would leave a row that means nothing, and it rests on the columns accepting empty values, which I would have to check in the model. Deleting leads to a state the code already understands: a year with no row, where the lookup returns early. The table's shape and the meaning of its rows stay as they are.

To bring the original look back at once, I need the image the form held before the first stored one went over it. The natural moment to take it is right after the null check in select_ax_az_tbl_pic_by_id, before anything is assigned to pic_main. I keep it in ax_pishfarz, guarded by ax_darad, which says whether a stored row has been found. The guard is essential: choosing a second picture runs the method again, and without it the first chosen picture would be remembered as the original.

The flag also decides whether the menu entry is visible. I set it as soon as a row is found, before the picture is decoded, so a row whose bytes cannot be read still counts as stored and can still be removed. For a year with no row, ax is null, the method returns as it does now, ax_darad stays false and the entry is hidden. For a year with one row, the flag becomes true and the next right-click shows the entry. Using the flag also avoids a database query each time the menu opens.

The entry itself is created on the first opening of the right-click menu and then kept, since the Opening handler runs every time and would otherwise add a duplicate on each run. I add it through the Owner of toolStripMenuItem8, which puts it in the same strip as an item this handler already manages. I do not tie it to a named right: the two picture handlers go to the chooser without any check, and inventing a right name that no user's rows contain would achieve nothing.

Removal asks first, because the row can hold the image's bytes and the source file may be long gone. I use the same three-button MessageBoxFarsi call that the exit question uses, and treat anything except Yes as a refusal. After Yes the rows are deleted and saved, and only then does the window change. If saving throws, the window still shows the stored picture and ax_darad stays true, so the two do not drift apart on screen.

The order of the two assignments to pic_main matters. A picture shown by its path is set through ImageLocation, so I clear that first and then assign Image; the other way round, clearing the location could wipe the image just restored. If the form had no picture of its own, ax_pishfarz is null and the box goes back to empty, which is right. If another workstation has already deleted the rows, the list is empty, saving has nothing to do for them, and the window still returns to its original look.

A test should give a year two rows, load the window, remove the picture with Yes, and check that no row of that year remains, that rows of another year survive, and that pic_main holds the same image as before loading. It should also answer No and find everything untouched, choose twice and then remove to prove the original is what returns, and open the menu twice to confirm there is a single entry, hidden when nothing is stored.

@@ -5,7 +5,8 @@
  * Close; FormClosing reads the first to decide whether to offer a backup, and FormClosed reads the
  * second to end the whole program. backup2 leaves its result in masir_backup, which
  * alert_backup_Opening reads to fill or cancel the popup. Choosing a picture writes tbl_pic and
- * then reloads it through select_ax_az_tbl_pic_by_id.
+ * then reloads it through select_ax_az_tbl_pic_by_id; removing it from the right-click menu
+ * deletes the rows of the fiscal year and puts back the picture the form started with.
  */
 using System;
 using System.ComponentModel;
@@ -141,7 +142,22 @@
             alert_backup.ContentText = "پشتیبان گیری انجام شد\n" + masir_backup;
         }
 
-        /// <summary>The right-click menu follows the user's rights and the weighbridge option.</summary>
+        /// <summary>True once a tbl_pic row of this fiscal year has been found for the window.</summary>
+        private bool ax_darad = false;
+
+        /// <summary>
+        /// The form's own picture, kept before the first stored one replaces it; null when the form
+        /// has none.
+        /// </summary>
+        private Image ax_pishfarz;
+
+        /// <summary>Created on the first opening of the right-click menu and kept.</summary>
+        private ToolStripMenuItem item_hazf_ax;
+
+        /// <summary>
+        /// The right-click menu follows the user's rights, the weighbridge option and whether a
+        /// window picture is stored.
+        /// </summary>
         private void Context_main_asli_Opening(object sender, CancelEventArgs e)
         {
             // Each item is hidden when the user lacks the right of that exact name; the leading
@@ -152,6 +168,13 @@
             // The weighbridge report needs both a pelvevio entry with baskool set and the report
             // right.
             toolStripMenuItem8.Visible = frm_login._pelvevio.Any(n => n.baskool) && dastresi_darad("گزارش");
+            // Opening runs on every right-click, so the item is added only the first time.
+            if (item_hazf_ax == null)
+            {
+                item_hazf_ax = new ToolStripMenuItem("حذف عکس صفحه", null, item_hazf_ax_Click) { Name = "item_hazf_ax" };
+                toolStripMenuItem8.Owner.Items.Add(item_hazf_ax);
+            }
+            item_hazf_ax.Visible = ax_darad;
         }
 
         /// <summary>A right is withheld only by a tbl_login row of this user set to false.</summary>
@@ -168,6 +191,13 @@
             // The row with the highest id for the year wins when several exist.
             var ax = db.tbl_pic.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).OrderByDescending(n => n.id_tbl_pic).FirstOrDefault();
             if (ax == null) return;
+            // Only the first stored picture replaces the form's own one; later calls would keep a
+            // chosen picture instead. A row that cannot be shown counts too, so it can be removed.
+            if (!ax_darad)
+            {
+                ax_pishfarz = pic_main.Image;
+                ax_darad = true;
+            }
             try
             {
                 // Stored bytes take precedence; the file path is used only when no bytes are kept.
@@ -217,6 +247,23 @@
                 db.SaveChanges();
                 select_ax_az_tbl_pic_by_id();
             }
+        }
+
+        private void item_hazf_ax_Click(object sender, EventArgs e) { hazf_ax_safheh(); }
+
+        /// <summary>Removes the stored picture of this fiscal year and shows the form's own again.</summary>
+        private void hazf_ax_safheh()
+        {
+            DialogResult javab = MessageBoxFarsi.Show("آیا عکس صفحه حذف شود ؟", "حذف عکس صفحه", MessageBoxFarsiButtons.YesNoCancel, MessageBoxFarsiIcon.Question, MessageBoxFarsiDefaultButton.Button1);
+            if (javab != DialogResult.Yes) return;
+            // Every row of the year goes, otherwise an older one would show at the next load.
+            var ax_ha = db.tbl_pic.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
+            db.tbl_pic.RemoveRange(ax_ha);
+            db.SaveChanges();
+            // The location is cleared first because clearing it can also clear the image.
+            pic_main.ImageLocation = null;
+            pic_main.Image = ax_pishfarz;
+            ax_darad = false;
         }
         #endregion
 
